Most weapons need an azimuth arc that is even about the front or, with the flip, the rear. Today the console's two azimuth sliders move separately, so a player must match both by hand and match them again after each adjustment.

Offer an option in the constraints table, off by default, that keeps the azimuth limits equal and opposite while either slider is dragged. Switching it on should centre the current limits at once and keep their width; switching it off should leave them alone. It is only an editing aid, so it need not be saved. Elevation and limits set from code must behave as before.

Each azimuth slider in the constraints table writes only its own bound. The minimum slider's setter assigns MinPlatformAz and then calls RationaliseParameters, and the maximum slider's setter does the same with MaxPlatformAz. Nothing ties the two values together unless they cross, so a symmetric arc exists only if the player produces it by hand, twice, for every adjustment.

The numbers show the awkwardness. Suppose the limits are -30 and 90 and the player wants 45 degrees either side of the front. Dragging the maximum to 45 leaves -30 and 45 under the present setter, and a second drag to -45 is needed. Changing the mind to 50 means two more drags. The flip toggle's own tooltip describes a backwards only field of view, which is another case where an even pair of limits is the natural choice.

I want a mode that the setters consult, not a one-off button that evens things up. A button fixes the limits once, and the next drag breaks them again. A mode keeps the pair even for as long as it is on. The table also has an obvious home for it: the last group holds two toggles with a Blank at position 3, 1 between them, so a third toggle fits there without resizing the table or moving any other control.

The mode is a MirrorAzimuth property, false on a fresh object. I leave it without a scraped attribute on purpose. The result that matters is the pair of limits, and those already live in MinPlatformAz and MaxPlatformAz. A new scraped entry would probably add to what is saved and synchronised, which is a lot of weight for something that only shapes how the sliders respond. The cost is that the toggle starts off again on a newly created arc, while symmetric limits stay symmetric until somebody drags one of them.

Switching it on has to do something to limits that are not yet even. Waiting for the next drag would leave a toggle that reads as on beside limits that contradict it. I centre them immediately and keep their width, since the width is the part of the player's choice that still makes sense. With -30 and 90 the half width is 60, so the limits become -60 and 60. The full range of -180 to 180 has a half width of 180 and comes out unchanged. An offset arc such as 90 to 150 becomes -30 to 30, so the offset is lost, and switching off does not bring it back. The tooltip says that the limits are centred, so this is not hidden from the player.

Doing this in the property's setter lets the toggle use the same plain assignment that the flip toggle uses. The setter calls RationaliseParameters before it measures the width, because code can write the bounds directly and leave them crossed, and a negative width would only produce another crossed pair. A crossed 40 and 10 first becomes 25 and 25, as the comment on that method describes, and then 0 and 0.

The drag logic moves into EditMinimumAzimuth and EditMaximumAzimuth. Each writes its bound, writes the negated value to the other bound when mirroring is on, and finishes with RationaliseParameters. With mirroring off they do exactly what the slider setters do now. With it on, dragging the maximum to 45 gives -45 and 45 in one move. Both sliders run from -180 to 180, so a negated slider value is always in range as well.

The case that looks awkward is dragging across the front. If the player pulls the minimum to 20 while mirroring, the other bound becomes -20 and the pair is crossed. The midpoint rule turns that into 0 and 0, so the arc closes at the centre and stays even. I considered taking the absolute value, but then the minimum handle would jump to the opposite side of the bar in the middle of a drag. Letting the existing rule settle it is simpler and steadier.

The option must not leak into other ways of setting limits. The physics command assigns all four bounds directly and then calls RationaliseParameters, and the tests assign an offset pair of 90 and 150 directly. Neither goes through the new methods, so both keep their values. The elevation setters stay as they are. The new toggle is always visible, like its two neighbours, so the comment that speaks of two toggles has to speak of three, and so does the one describing the last group. The new label and tooltip pass default text in the same way as the others; whether the localisation file wants matching entries still has to be checked.

Tests should pin down that mirroring starts off and that EditMaximumAzimuth(45) on -30 and 90 then gives -30 and 45. They should also cover switching on from -30 and 90 to get -60 and 60, a mirrored edit of either bound, the crossing case that ends at 0 and 0, and switching off leaving the limits untouched.

@@ -152,6 +152,62 @@
 		return rollPitchYaw.z >= (float)MinPlatformAz && rollPitchYaw.z <= (float)MaxPlatformAz;
 	}
 
+	private bool _mirrorAzimuth;
+
+	/// <summary>
+	/// While true, EditMinimumAzimuth and EditMaximumAzimuth keep the azimuth limits equal and
+	/// opposite. Turning it on centres the current limits on zero; turning it off leaves them alone.
+	/// It only helps with editing and is not saved; the limits it produces are.
+	/// </summary>
+	public bool MirrorAzimuth
+	{
+		get
+		{
+			return _mirrorAzimuth;
+		}
+		set
+		{
+			_mirrorAzimuth = value;
+			if (value)
+			{
+				// Uncrosses the pair first so the width is never negative, then keeps that width.
+				// Example: min -30, max 90 gives -60 and 60.
+				RationaliseParameters();
+				float halfWidth = ((float)MaxPlatformAz - (float)MinPlatformAz) / 2f;
+				MinPlatformAz.Us = -halfWidth;
+				MaxPlatformAz.Us = halfWidth;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets the minimum azimuth as the console slider does. While mirroring, a positive value
+	/// crosses the pair, which then collapses to zero.
+	/// </summary>
+	public void EditMinimumAzimuth(float azimuth)
+	{
+		MinPlatformAz.Us = azimuth;
+		if (MirrorAzimuth)
+		{
+			MaxPlatformAz.Us = -azimuth;
+		}
+		RationaliseParameters();
+	}
+
+	/// <summary>
+	/// Sets the maximum azimuth as the console slider does. While mirroring, a negative value
+	/// crosses the pair, which then collapses to zero.
+	/// </summary>
+	public void EditMaximumAzimuth(float azimuth)
+	{
+		MaxPlatformAz.Us = azimuth;
+		if (MirrorAzimuth)
+		{
+			MinPlatformAz.Us = -azimuth;
+		}
+		RationaliseParameters();
+	}
+
 	/// <summary>
 	/// Collapses a crossed pair to its midpoint; for example, min 40 and max 10 both become 25.
 	/// Pairs already in order are left alone, and azimuth and elevation are handled independently.
@@ -189,7 +245,7 @@
 	{
 		// The first index selects one of four groups: 0 holds maximum elevation between blanks, 1
 		// holds the two azimuth sliders around a blank, 2 holds minimum elevation between blanks,
-		// and 3 holds the two toggles around a blank.
+		// and 3 holds the three toggles.
 		constraintsTable.eTableOrder = ScreenSegmentTable.TableOrder.TopToBottom;
 		constraintsTable.Resize(3, 4);
 		constraintsTable.AddInterpretter(new Blank(0f), 0, 0);
@@ -203,13 +259,11 @@
 		// LimitationsEnabled is set.
 		constraintsTable.AddInterpretter(new SubjectiveFloatClampedWithBarFromMiddle<WeaponFiringArc>(M.m<WeaponFiringArc>(-180f), M.m<WeaponFiringArc>(180f), M.m((WeaponFiringArc I) => (float)I.MinPlatformAz), M.m<WeaponFiringArc>(1f), M.m((WeaponFiringArc I) => (float)I.MaxPlatformAz), this, M.m((WeaponFiringArc I) => _locFile.Format("Option_MinimumAzimuth", "<<Min>>imum <<Az>>imuth: {0}", new object[1] { I.MinPlatformAz })), delegate(WeaponFiringArc I, float t)
 		{
-			I.MinPlatformAz.Us = t;
-			I.RationaliseParameters();
+			I.EditMinimumAzimuth(t);
 		}, (WeaponFiringArc I, float t) => _locFile.Format("Option_MinimumAzimuth_Change", "Change the minimum azimuth {0} to {1}", new object[2] { I.MinPlatformAz, t }), M.m<WeaponFiringArc>(new ToolTip(_locFile.Get("Option_MinimumAzimuth_Change_Tip", "Limit the minimum azimuth firing arc of the weapon."), 200f)), "minaz").SetConditionalDisplayFunction(() => LimitationsEnabled), 1, 0);
 		constraintsTable.AddInterpretter(new SubjectiveFloatClampedWithBarFromMiddle<WeaponFiringArc>(M.m<WeaponFiringArc>(-180f), M.m<WeaponFiringArc>(180f), M.m((WeaponFiringArc I) => (float)I.MaxPlatformAz), M.m<WeaponFiringArc>(1f), M.m((WeaponFiringArc I) => (float)I.MinPlatformAz), this, M.m((WeaponFiringArc I) => _locFile.Format("Option_MaximumAzimuth", "<<Max>>imum <<Az>>imuth: {0}", new object[1] { I.MaxPlatformAz })), delegate(WeaponFiringArc I, float t)
 		{
-			I.MaxPlatformAz.Us = t;
-			I.RationaliseParameters();
+			I.EditMaximumAzimuth(t);
 		}, (WeaponFiringArc I, float t) => _locFile.Format("Option_MaximumAzimuth_Change", "Change the maximum azimuth {0} to {1}", new object[2] { I.MaxPlatformAz, t }), M.m<WeaponFiringArc>(new ToolTip(_locFile.Get("Option_MaximumAzimuth_Change_Tip", "Limit the maximum azimuth firing arc of the weapon."), 200f)), "maxaz").SetConditionalDisplayFunction(() => LimitationsEnabled), 1, 2);
 		// Added without cell coordinates, unlike the sliders, and also hidden while limitations
 		// are disabled.
@@ -224,9 +278,9 @@
 			I.MaxPlatformEl.Us = t;
 			I.RationaliseParameters();
 		}, (WeaponFiringArc I, float t) => _locFile.Format("Option_MaximumElevation_Change", "Change the maximum elevation {0} to {1}", new object[2] { I.MaxPlatformEl, t }), M.m<WeaponFiringArc>(new ToolTip(_locFile.Get("Option_MaximumElevation_Change_Tip", "Limit the maximum elevation firing arc of the weapon."), 200f)), "maxel").SetConditionalDisplayFunction(() => LimitationsEnabled), 0, 1);
-		// The two toggles are not tied to LimitationsEnabled and stay visible.
+		// The three toggles are not tied to LimitationsEnabled and stay visible.
 		constraintsTable.AddInterpretter(SubjectiveToggle<WeaponFiringArc>.Quick(this, _locFile.Get("Toggle_FlipAzimuthConstraints", "Flip azimuth constraints"), new ToolTip(_locFile.Get("Toggle_FlipAzimuthConstraints_Tip", "Flip the azimuth constraints so that a backwards only field of view is achieved"), 200f), (WeaponFiringArc I, bool b) => I.FlipAz.Us = b, (WeaponFiringArc I) => I.FlipAz.Us), 3, 0);
-		constraintsTable.AddInterpretter(new Blank(0f), 3, 1);
+		constraintsTable.AddInterpretter(SubjectiveToggle<WeaponFiringArc>.Quick(this, _locFile.Get("Toggle_MirrorAzimuthConstraints", "Mirror azimuth constraints"), new ToolTip(_locFile.Get("Toggle_MirrorAzimuthConstraints_Tip", "Centre the azimuth constraints and keep them equal and opposite while you change either one"), 200f), (WeaponFiringArc I, bool b) => I.MirrorAzimuth = b, (WeaponFiringArc I) => I.MirrorAzimuth), 3, 1);
 		constraintsTable.AddInterpretter(SubjectiveToggle<WeaponFiringArc>.Quick(this, _locFile.Get("Toggle_ParentConstructSpace", "Set the restrictions in the parent construct space"), new ToolTip(_locFile.Get("Toggle_ParentConstructSpace_Tip", "Restrictions are usually relative to the vehicle. If you want them relative to your parent turret/spinner (if you have one) then select this toggle."), 200f), (WeaponFiringArc I, bool b) => I.IsRelativeToParent.Us = b, (WeaponFiringArc I) => I.IsRelativeToParent.Us), 3, 2);
 	}
 
